Make the streaming-dataset cache key ignore the order of extension entries. Today two extension dictionaries with the same content but filled in a different order give different extension hashes, so an equivalent request gets a different key and cannot reuse an analysis result that is already cached. Equal content should give equal keys, including for objects nested inside the extension values. The order of array items must still count, and a null dictionary must still give an empty hash. It is acceptable that the extension hash changes once for content not already in name order.

The extension part of the key is computed by serializing the dictionary with `JsonConvert.SerializeObject` and hashing the resulting text. That text lists entries in whatever order the dictionary enumerates them. In practice this usually follows insertion order, and the type promises nothing about it. The hash therefore depends on how the dictionary was filled as well as on what it holds.

Take a dictionary filled with b = 1 and then a = 2. The present line hashes `{"b":1,"a":2}`. A second one filled with a = 2 and then b = 1 is hashed as `{"a":2,"b":1}`. A lookup by name returns the same values from both, yet the texts differ, so the two `ExtensionHash` values differ and the keys do not match. The cost is a missed cache entry rather than a wrong result, which makes it easy to overlook.

The cache builds its key from the dataset document id, the aggregation model and the extension configuration, so an order difference in that last argument alone is enough to separate two otherwise equal requests. Whether callers really fill it in varying orders still has to be checked. The key should not depend on them being careful, though, because nothing in an `IReadOnlyDictionary` signature tells a caller that order matters.

I want to bring the JSON into one fixed form before it is hashed: the properties of each object go in name order, and the text is produced from that. With this, both dictionaries above are hashed as `{"a":2,"b":1}` and give the same key. The smallest alternative is to copy the entries into a `SortedDictionary` and serialize that. It handles the top level only. The values are typed as `object`, so any of them can itself be a dictionary, and the same problem would remain one level down.

So the sorting has to be recursive, and the token types of the JSON library already in use are the natural place for it. `JToken.FromObject` runs the default serializer over the dictionary and yields a tree, which I can rebuild with sorted properties and hand back to `JsonConvert.SerializeObject`. I prefer this to serializing to text and parsing it again. With default settings, parsing turns strings that look like dates into date values and reads decimals as doubles, and either could alter the content being hashed. Going straight to tokens avoids that detour.

Arrays are different. The order of items in a list can carry meaning, for example a sequence of sort fields, so treating `[2,1]` and `[1,2]` as equal could return a cached result that belongs to another request. I keep the item order and only descend into the items, so objects inside an array are sorted as well. A value opt holding y = 1 and x = [2,1] is hashed today as `{"opt":{"y":1,"x":[2,1]}}` and will be hashed as `{"opt":{"x":[2,1],"y":1}}`, with the array untouched.

The comparison must be ordinal. A culture-aware comparison could order the same names differently on two servers, or after a change of regional settings, and bring back the kind of instability I am removing. Ordinal order also tells names apart by case, so entries A and a stay distinct and always come out in the same sequence.

The null case keeps its early return and still gives an empty string. An empty dictionary still becomes `{}`, because there are no properties to move, so the documented difference between the two holds. The sorting builds new objects and arrays, so the caller's dictionary and any nested value in it are only read. That matters if the caller goes on to use the same dictionary for the analysis itself.

One visible effect is that the hash changes for content whose names are not already in ordinal order at every level. Content that is already sorted should serialize to the same text as before and keep its hash. If the cache outlives the process, some existing entries will no longer be found and will probably be recomputed once. I accept that, since no order-independent form can match every hash produced so far.

I leave the query hash alone. It works on a typed model, whose declared properties are normally serialized in a stable order, and changing it would invalidate more keys for no gain I can demonstrate. The comments do need to follow the new behaviour: the description at the top of the source, the `ExtensionHash` property and the hashing method should all say that property order is ignored and array order is not, because this is a promise that users of the key can lean on.

Tests should build keys from the same dataset id and equivalent models, and compare `ExtensionHash`. Two insertion orders must match at the top level, in a nested dictionary, and in a dictionary inside a list. Reversed list items must not match, nor must a changed value or names that differ only in case. A null dictionary must still give an empty string that differs from the hash of an empty one. A last test can check that the dictionary passed in enumerates in its old order after the key is built.

@@ -2,11 +2,15 @@
  * Holds the parts of a streaming-dataset cache key: the dataset id, an MD5 hex hash of the
  * aggregation model's JSON, and an MD5 hex hash of the extension dictionary's JSON. Pivot and
  * table Ids are blanked before hashing, so models that differ only in those Ids give equal keys.
+ * Properties of the extension JSON are sorted by name before hashing, so dictionaries that
+ * differ only in the order of their entries give equal keys as well.
  */
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,6 +22,10 @@
 
         public string QueryHash { get; }
 
+        /// <summary>
+        /// Hash of the extension info. It does not depend on the order in which entries were
+        /// added, at the top level or in nested objects. The order of array items does count.
+        /// </summary>
         public string ExtensionHash { get; }
 
         public StreamDatasetAnalysisResultCacheKey(string datasetId, AggregationModel queryModel, IReadOnlyDictionary<string, object> extensionInfo)
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// A null dictionary yields an empty string, which differs from the hash of an empty
-        /// dictionary serialized as "{}".
+        /// dictionary serialized as "{}". Entries are hashed in name order, so the enumeration
+        /// order of the dictionary has no influence on the result.
         /// </summary>
         private static string ComputeExtensionHash(IReadOnlyDictionary<string, object> extensionInfo)
         {
@@ -37,7 +46,7 @@
             {
                 return string.Empty;
             }
-            return ComputeHash(JsonConvert.SerializeObject(extensionInfo));
+            return ComputeHash(SerializeWithSortedProperties(extensionInfo));
         }
 
         private static string ComputeHash(string content)
@@ -48,6 +57,47 @@
                 // The 16-byte digest becomes 32 uppercase hex characters.
                 return Convert.ToHexString(hash);
             }
+        }
+
+        /// <summary>
+        /// Serializes the dictionary to JSON with a stable property order. The dictionary and
+        /// its values are only read.
+        /// </summary>
+        private static string SerializeWithSortedProperties(IReadOnlyDictionary<string, object> extensionInfo)
+        {
+            // Build tokens directly instead of parsing JSON text, which could reinterpret
+            // values such as date-like strings.
+            var token = JToken.FromObject(extensionInfo);
+            return JsonConvert.SerializeObject(SortProperties(token));
+        }
+
+        /// <summary>
+        /// Rebuilds objects at any depth with their properties in ordinal name order. Array items
+        /// keep their order, since it can carry meaning, but objects inside arrays are sorted too.
+        /// Any other token is returned as it is.
+        /// </summary>
+        private static JToken SortProperties(JToken token)
+        {
+            if (token is JObject sourceObject)
+            {
+                var sortedObject = new JObject();
+                // Ordinal comparison keeps the order independent of the current culture.
+                foreach (var property in sourceObject.Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    sortedObject.Add(property.Name, SortProperties(property.Value));
+                }
+                return sortedObject;
+            }
+            if (token is JArray sourceArray)
+            {
+                var resultArray = new JArray();
+                foreach (var item in sourceArray)
+                {
+                    resultArray.Add(SortProperties(item));
+                }
+                return resultArray;
+            }
+            return token;
         }
 
         /// <summary>
